The playback time label folds hours into the minutes, so anything past an hour reads like "62:03" instead of showing an hours field. Long recordings and audiobooks are hard to read this way. There should be an opt-in option on the label that shows hours separately once the shown time reaches an hour. When the option is off, the label should look exactly as it does today.

Today `showTime` takes either the elapsed or the remaining seconds from the engine. It splits them with `MediaEngine.extractSeconds` and builds the minutes as `extractHours(secs)*60+extractMinutes(secs)`. The result is padded to two digits and joined with `LetsYoConfig.TimeSeparator`. The inline comment says outright that there is no hours field. `extractMinutes` is probably the minutes within the hour, since the code adds `extractHours*60` to it. Take 3723 seconds as an example. The label reads "62:03" today, or "-62:03" in remaining mode. For a two-hour film it climbs past "120:00", which is awkward to read at a glance.

I want the change to be opt-in. `MainForm` creates the label with just the engine, and the playback key tests fetch it from the form. Changing the default format could break expectations about the present text. So I add a public `ShowHours` property on the label, false by default. I keep it on the label rather than adding a new `LetsYoConfig` setting. Config is shared and probably persisted, and I don't want to change what saved settings contain. When the property is set, the setter redraws at once if the engine is playing and not paused. That matches how a click on the label redraws straight away instead of waiting for the next tick. While paused, the blink logic owns the text, so the new format simply appears on the next redraw after resuming.

In `showTime` the hours field is used only when `showHours` is on and `extractHours(secs)` is above zero. In that case `hoursPart` takes the hours and `minsPart` takes only `extractMinutes(secs)`. Otherwise the old folding expression stays exactly as it is. The hours are prefixed without padding, as `""+hoursPart` followed by the separator. The leading empty string makes this a string concatenation even if `TimeSeparator` turns out to be a character. The "-" for remaining time is still added afterwards, so it stays in front of everything. With the option on, 3723 seconds gives "1:02:03" and "-1:02:03", using the configured separator. 125 seconds still gives "02:05", because the hours are zero and the old branch runs. When the engine is not playing, every part stays 0, `hoursPart` is 0, and the label still reads 00, the separator, and 00. I update the inline comment so it no longer claims there is never an hours field.

There are some edge cases. In remaining mode, the hours field disappears as soon as less than an hour is left. The width then shrinks from "-1:00:00" to "-59:59", which is the natural reading. The blink while paused copies the last non-blank text drawn into `savedText`, so it keeps working with the longer format without changes.

A test should take the label from the form, set `ShowHours`, and play media longer than an hour positioned past the hour mark. It should expect hours, minutes and seconds. With the option left off, the same position should still give the folded minutes.

@@ -16,6 +16,18 @@
 		bool paused=false;
 		private string savedText="";
 		private Boolean showingEmptyString = false;
+		private bool showHours=false;
+		// When set, times of an hour or more get their own hours field instead of
+		// having the hours folded into the minutes.
+		public bool ShowHours
+		{
+			get{ return showHours; }
+			set
+			{
+				showHours = value;
+				if(engine.Playing && !paused) showTime();
+			}
+		}
 		public TimeLabel(MediaEngine engine)
 		{
 			this.engine = engine;
@@ -77,16 +89,22 @@
 			long secs = 0L;
 			long secsPart = 0L;
 			long minsPart = 0L;
+			long hoursPart = 0L;
 			if(engine.Playing)
 			{
 				if(LetsYoConfig.ShowRemainingTime)
 					secs = engine.getDurationInSeconds()-engine.getCurrentPositionInSecs();
 				else secs = engine.getCurrentPositionInSecs();
 				secsPart = MediaEngine.extractSeconds(secs);
-				// Hours are folded into minutes, so there is no hours field. When the engine is
-				// not Playing, all parts stay 0 and the label reads 00 and 00 around the
-				// separator.
-				minsPart = MediaEngine.extractHours(secs)*60+MediaEngine.extractMinutes(secs);
+				// Unless ShowHours is set and the time reaches an hour, hours are folded into
+				// minutes. When the engine is not Playing, all parts stay 0 and the label reads
+				// 00 and 00 around the separator.
+				if(showHours && MediaEngine.extractHours(secs) > 0)
+				{
+					hoursPart = MediaEngine.extractHours(secs);
+					minsPart = MediaEngine.extractMinutes(secs);
+				}
+				else minsPart = MediaEngine.extractHours(secs)*60+MediaEngine.extractMinutes(secs);
 			}
 			String secsText=""+secsPart;
 			String minsText=""+minsPart;
@@ -95,6 +113,8 @@
 			if (minsPart <10)
 				minsText = "0" + minsPart;
 			Text = minsText + LetsYoConfig.TimeSeparator + secsText;
+			if(hoursPart > 0)
+				Text = ""+hoursPart + LetsYoConfig.TimeSeparator + Text;
 			if(LetsYoConfig.ShowRemainingTime)
 				Text = "-" + Text;
 		}
